Pushing the same settings to several Replay Managers means calling the synchronisation once per host, and the only sign of failure is one static error message shared by every call. When two hosts fail, the second message replaces the first, and nothing says which host it came from. Callers also have to build the ";" delimited list of keys to remove themselves.

We want to synchronise a set of hosts in one request, pass the keys to remove as separate names, and learn which hosts failed and why. Invalid key names must be rejected before any host is contacted. Existing single-host calls must behave as they do now.

Today Synchronize handles exactly one host. It gets the service for hostName, puts settings and keysToRemove into a two-entry dictionary, and executes the SYNCHRONIZE command. If the result is errored, it copies the text into the static errorMessage. The comment there says it plainly: nothing is thrown or returned, so callers must read errorMessage afterwards. That is workable for one target and poor for several.

The trouble is that errorMessage has no host attached and holds only one value. Suppose a caller sends to hosts A, B and C, where A fails with "disk full", B succeeds and C fails with "access denied". Unless the caller reads the field after every single call, it ends up with "access denied" alone, and A's failure is gone. Reading after every call is not clean either: Synchronize assigns the field when a result is errored and does not reset it first, so after B the field can still say "disk full". I know the configuration code calls Synchronize with a variable called targetNode, so it probably works through a set of nodes, which is exactly the situation where this hurts.

The second awkward part is the key list. The contract is a string delimited by ";", and every caller has to know that and join correctly. A name that itself contains ";" is indistinguishable from two names once it is in the string. Since this list drives deletion, a wrong split probably removes settings nobody asked to remove, so it deserves a check at the point where separate names become one string.

I want an entry point that takes the hosts, the settings XML and the key names as a sequence, and returns a dictionary from host name to error message holding only the hosts that failed. For the example above it returns A with "disk full" and C with "access denied", and an empty dictionary means every host accepted the settings. Using presence in the dictionary as the failure signal also works when a service reports an error with an empty text, which a check on the message alone would miss.

I considered returning something from Synchronize, or clearing errorMessage at its start. Either would alter what existing callers get, and neither helps with several hosts. I also considered an overload of Synchronize taking a sequence of names, but then a call passing a literal null for the keys could no longer choose between string and the sequence and would stop compiling. A separate name, SynchronizeAll, avoids that, so the old signature keeps its meaning untouched. Failures from the new method go only into its return value; also writing them to errorMessage would bring the overwriting back.

The command itself should exist once. I move the service lookup, the dictionary and the ExecuteCommandMethod call into a private SendSettings that returns the CommandResult, and both public methods use it. The attribute names, the object type and the SYNCHRONIZE method name stay as they are, and both attributes are still added even when their values are null, so the service receives the same request from Synchronize as before. The comment about always adding both keys moves along with the code it describes.

Joining happens in JoinKeys. The names "Color" and "Depth" become "Color;Depth", the same string a caller would write by hand for Synchronize today. A single name "Color;Depth" goes out as it stands under the string form and reads as two keys; under the new method it raises an ArgumentException. An empty or null name is refused too, because it would leave an empty slot in the list. A null sequence stays null, matching what the string parameter already lets through, while an empty sequence gives an empty string. I expect the service to treat both as nothing to remove, but that still has to be checked.

The order matters: the keys are joined before the loop over hosts starts. If validation ran per host, the outcome would be the same exception, but it is clearer and safer to have it settled before the first command leaves, since a rejected list then guarantees that no host has been changed by this call.

An errored result does not stop the loop, so later hosts still get their settings. An exception from the service lookup or the command is a different matter: I let it propagate, as it does from Synchronize, rather than catch everything and risk hiding a programming mistake. Whether an unreachable host shows up as an errored result or as an exception needs checking, because in the latter case the remaining hosts are not reached. A host listed twice is simply sent to twice, and assigning through the indexer keeps that from throwing on a repeated failure.

Tests should pin down that two failing hosts around a successful one yield exactly two entries with their own messages, and that errorMessage is not assigned by the new method itself. They should also confirm that a key containing ";" throws before any command is executed, that "Color" and "Depth" arrive as "Color;Depth", and that Synchronize still sends its string unaltered and still sets errorMessage on failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 namespace ReplayManagerAPI.Server
@@ -18,9 +19,14 @@
         /// </summary>
         public const string ATTR_SETTINGS = "Settings";
         /// <summary>
-        /// Holds the keysToRemove string unchanged, delimited by ";" as the service expects.
+        /// Holds the names of the keys to remove, delimited by ";" as the service expects.
         /// </summary>
         public const string ATTR_DELETEDKEYNAMES = "Deleted";
+
+        /// <summary>
+        /// Separates the key names inside the ATTR_DELETEDKEYNAMES value.
+        /// </summary>
+        private const string KEY_DELIMITER = ";";
 
         #region Constructors
 
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Synchronizes the Replay Manager settings between Replay Managers.
+        /// Sends to one host; see SynchronizeAll for several hosts.
         /// </summary>
         /// <param name="hostName">Replay Manager's host name or IP address.</param>
         /// <param name="settings">XML of all the keys/value pair for the Replay Manager</param>
@@ -71,6 +78,49 @@
         {
             // Synchronize is static and builds no object; the sync happens only on the service
             // side.
+            CommandResult result = SendSettings(hostName, settings, keysToRemove);
+
+            // The only error signal here is the static errorMessage. An errored result is neither
+            // thrown nor returned, so callers must read errorMessage afterwards.
+            if (result.IsErrored)
+            {
+                errorMessage = result.ErrorMessage;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes the same settings to several Replay Managers.
+        /// A host that reports an error does not stop the remaining hosts.
+        /// Failures are returned, not written to the static errorMessage.
+        /// </summary>
+        /// <param name="hostNames">Host names or IP addresses of the target Replay Managers.</param>
+        /// <param name="settings">XML of all the keys/value pair for the Replay Manager</param>
+        /// <param name="keysToRemove">Names of the keys to be removed from each target, one per entry; may be null.</param>
+        /// <returns>Error message by host name for each failed host; empty when all succeeded.</returns>
+        public static Dictionary<string, string> SynchronizeAll(IEnumerable<string> hostNames, string settings, IEnumerable<string> keysToRemove)
+        {
+            // Join the keys first, so an invalid name is rejected before any host is contacted.
+            string deletedKeys = JoinKeys(keysToRemove);
+
+            Dictionary<string, string> failures = new Dictionary<string, string>();
+            foreach (string hostName in hostNames)
+            {
+                CommandResult result = SendSettings(hostName, settings, deletedKeys);
+                if (result.IsErrored)
+                {
+                    failures[hostName] = result.ErrorMessage;
+                }
+            }
+            return failures;
+        }
+
+        #endregion public SettingSync
+
+        #region private methods
+
+        private static CommandResult SendSettings(string hostName, string settings, string keysToRemove)
+        {
             ReplayManagerService service = ReplayManagerService.GetService(hostName);
 
             // Both keys are always added, even when settings or keysToRemove is null.
@@ -78,18 +128,30 @@
             attributes.Add(ATTR_SETTINGS, settings);
             attributes.Add(ATTR_DELETEDKEYNAMES, keysToRemove);
 
-            CommandResult result = CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, "SYNCHRONIZE", attributes);
-
-            // The only error signal is the static errorMessage. Nothing is thrown or returned, so
-            // callers must read errorMessage afterwards.
-            if (result.IsErrored)
-            {
-                errorMessage = result.ErrorMessage;
-                return;
-            }
+            return CommandResult.ExecuteCommandMethod(service, OBJECT_TYPE, "SYNCHRONIZE", attributes);
         }
 
-        #endregion public SettingSync
+        private static string JoinKeys(IEnumerable<string> keysToRemove)
+        {
+            if (keysToRemove == null)
+            {
+                return null;
+            }
+
+            List<string> keys = new List<string>();
+            foreach (string key in keysToRemove)
+            {
+                // A name holding the delimiter would be read as several other keys.
+                if (string.IsNullOrEmpty(key) || key.Contains(KEY_DELIMITER))
+                {
+                    throw new ArgumentException("Invalid name of a key to remove: \"" + key + "\"", "keysToRemove");
+                }
+                keys.Add(key);
+            }
+            return string.Join(KEY_DELIMITER, keys.ToArray());
+        }
+
+        #endregion private methods
 
     }
 }
